Values read from a D1 response do not always match what the database returned. A text column holding something like "2024-05-01T10:00:00Z" arrives as a parsed date, so its original spelling is lost. An array that is not a plain list of bytes is forced into a hex blob anyway, with out-of-range numbers silently wrapped, or it fails the whole read. Text cells should always arrive as text, exactly as sent. Only arrays made up entirely of whole numbers from 0 to 255 should become blobs, and any other array should come through untouched. Real blobs, nulls and numbers must keep working as they do now.

The converter has one job that matters to anyone looking at a table: take each row of a D1 response and hand over every cell as D1 returned it. There are two spots where it does not do that, and both are silent in the common case. One is the way the response is loaded, the other is the way arrays are interpreted. I treat them as one problem, because the result is the same: a cell whose content is not what the database holds.

The first cause sits in the plain JObject.Load(reader) call. A Newtonsoft reader has date recognition switched on by default, so while the object is being loaded, any string shaped like an ISO timestamp with a T in the middle becomes a date token instead of a string token. By the time the loop over resultObject.Properties() sees the cell, the original characters are gone. The last branch then stores the token itself, believing it to be the raw value.

Take a TEXT cell containing "2024-05-01T10:00:00Z". Today the token stored in the CLValue has type Date and holds a DateTime; turned into text under the invariant culture it reads "05/01/2024 10:00:00", and under another culture it reads differently again. A value with an offset, such as "2024-05-01T10:00:00+02:00", is worse, since the default handling moves it to the local time of the machine. With recognition off, both cells are String tokens holding precisely those characters.

This matters more for D1 than it might elsewhere. The JSON carries no date kind, so a timestamp in a response is simply text that someone chose to store. If the altered form is shown and later compared or written back, it no longer equals the stored string. The "2024-05-01 10:00:00" form with a space is not recognised by the reader, so today two columns holding the same moment can behave differently purely because of one character.

The fix belongs on the reader, before the load. Trying to repair the cell afterwards by formatting the DateTime back to ISO text would be guesswork: the number of fractional digits, the offset and the choice between Z and +00:00 are not all recoverable from it. Setting DateParseHandling to None means the damage never happens, and nothing downstream has to know about it.

I could ask whoever calls the deserializer to pass settings that disable date parsing, but then the correctness of this converter would depend on every call site remembering. The converter knows the shape of a D1 response, so it is the right owner of the rule. The reader is borrowed, though: it also serves whatever surrounds this object in the JSON. I therefore put its previous DateParseHandling back in a finally block, so that the setting does not leak out even when the load throws on malformed input.

The timing is safe. When ReadJson reaches the load, the reader is on StartObject and the strings inside have not been tokenised yet, so the setting applies to all of them. When the load returns, the reader is on the matching end of the object, and restoring the setting affects only what follows. One limit remains: if some caller first parses the body into a JToken tree with default settings, the dates are already converted before this converter runs, and nothing here can undo that. That is probably not how responses are read, but it is worth checking.

The second cause is the array branch. It treats every array as a blob, converts it with ToObject<int[]>() and casts each number to a byte. The cast keeps only the low eight bits, which the present comment even spells out. So [1, 171] properly gives "01AB", but [1, 171, 256] gives "01AB00", which looks like a perfectly valid three-byte blob and is wrong. A fractional number goes through integer conversion and loses its fraction, and an item such as "a" cannot be converted at all, so a single odd cell makes the whole response unreadable.

With the new check, an array is a blob only if each item is an integer from 0 to 255. [1, 171] still gives "01AB". [1, 171, 256] fails the check at its third item and falls through to the general branch, where the array token is stored unchanged. The same happens for [1, "a"], which no longer throws. The user sees the actual content instead of a plausible but false hex string or an error.

I considered throwing on an out-of-range number instead. It would avoid the false blob, but it would also discard every other row because of one cell, and the general branch already has a sound answer for tokens it does not interpret: keep them. Clamping to 255 would merely swap one wrong value for another. Falling through also needs no new kind of value, as the CLValue constructor is already given a JToken there.

The check looks at the value held by each JValue and asks for a long, since that is what the reader produces for an ordinary whole number. Integers too large for a long are held as a different type and so fail the pattern without any overflow. This also makes the rule stricter in small ways: a numeric string like "1" or a float such as 1.0 used to be converted and now leaves its array as it is. I am comfortable with that, because a byte is sent as a plain whole number.

The empty array deserves a thought, because it is the one input where a careless check would change a correct result. An empty blob arrives as [], which today yields a zero-length byte array and an empty hex string. The loop has nothing to reject, so the check succeeds with zero bytes and the cell is still a CLValueBase64 with the same empty text. The hex expression itself stays as it stands, Base64 round trip included, because it is not part of the fault.

JSON null keeps its path: it is not an array, so it reaches the last branch and becomes a C# null as before. Numbers and booleans are not touched by the date setting either. What a caller can notice is that timestamp-like cells now carry a String token where they carried a Date one. Any code that looks for date tokens in D1 values would have to be checked, though relying on them would have meant relying on the spelling of the text. The comments that describe arrays and stored tokens need to follow, since they would otherwise state the old rule.

Tests should pin down a row with "2024-05-01T10:00:00Z" and one with an offset, asserting both the String token type and the exact text. They should cover [1, 171], [], [0, 255], [256], [-1] and an array containing a string, checking which become blobs and which stay arrays. One more should confirm that the reader has its earlier DateParseHandling again after the converter returns, and also after it fails on a truncated object, since a leak there would show up far away from its cause.

@@ -1,8 +1,9 @@
 /*
  * Types that Newtonsoft.Json fills from a D1 response. QueryResponseResult holds success, errors
  * and a list of QueryResponse. Each QueryResponse is read by ResponseConverter, which turns every
- * results object into a column-name-to-ICLValue dictionary. Arrays become hex blobs, JSON null
- * becomes a null value, and any other token is kept as a JToken. Writing is not supported.
+ * results object into a column-name-to-ICLValue dictionary. Arrays of byte values become hex
+ * blobs, JSON null becomes a null value, and any other token is kept as a JToken, with text left
+ * exactly as it was sent. Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     [JsonProperty("rows_written")] public int RowsWritten { get; set; }
 }
 
+/// <summary>
+/// Reads one D1 query response. Cell values are passed on as D1 sent them: text that looks like a
+/// date stays text, and only an array made up of byte values is taken for a blob.
+/// </summary>
 public class ResponseConverter : JsonConverter<QueryResponse>
 {
     public override QueryResponse ReadJson(JsonReader reader, Type objectType, QueryResponse existingValue,
@@ -42,7 +47,7 @@
                 Results = new List<Dictionary<string, ICLValue>>()
             };
 
-            var jObject = JObject.Load(reader);
+            var jObject = LoadWithoutDates(reader);
 
             foreach (var property in jObject.Properties())
             {
@@ -58,33 +63,19 @@
                             foreach (var item in resultObject.Properties())
                             {
                                 // bytes are sent as an array
-                                if (item.Value.Type == JTokenType.Array)
+                                if (TryReadBytes(item.Value, out var bytes))
                                 {
-                                    // get them as array of int
-                                    var bytes = item.Value.ToObject<int[]>();
-                                    if (bytes is not null)
-                                    {
-                                        var byteArray = new byte[bytes.Length];
-                                        for (var i = 0; i < bytes.Length; i++)
-                                        {
-                                            // The byte cast keeps only the low 8 bits, so 255
-                                            // gives FF and 256 gives 00.
-                                            byteArray[i] = (byte)bytes[i];
-                                        }
+                                    // The Base64 round trip returns the same bytes, so the
+                                    // text is BitConverter's uppercase hex with dashes
+                                    // removed: [1, 171] becomes "01AB".
+                                    var hex = BitConverter.ToString(Convert.FromBase64String(Convert.ToBase64String(bytes))).Replace("-", "");
 
-                                        // The Base64 round trip returns the same bytes, so the
-                                        // text is BitConverter's uppercase hex with dashes
-                                        // removed: [1, 171] becomes "01AB".
-                                        var hex = BitConverter.ToString(Convert.FromBase64String(Convert.ToBase64String(byteArray))).Replace("-", "");
-
-
-                                        xres.Add(item.Name, new CLValueBase64(hex));
-                                        continue;
-                                    }
+                                    xres.Add(item.Name, new CLValueBase64(hex));
+                                    continue;
                                 }
 
-                                // Non-array values are stored as the JToken itself; JSON null
-                                // becomes a C# null.
+                                // Everything else is stored as the JToken itself, including an
+                                // array that is not a list of bytes; JSON null becomes a C# null.
                                 xres.Add(item.Name,
                                     new CLValue(item.Value.Type == JTokenType.Null ? null : item.Value));
                             }
@@ -116,6 +107,51 @@
     }
 
 
+    /// <summary>
+    /// Loads the current object with date recognition switched off. By default the reader turns
+    /// text such as "2024-05-01T10:00:00Z" into a date token, which loses the original spelling.
+    /// The reader also serves the JSON around this object, so its setting is put back afterwards.
+    /// </summary>
+    private static JObject LoadWithoutDates(JsonReader reader)
+    {
+        var dateParseHandling = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+
+        try
+        {
+            return JObject.Load(reader);
+        }
+        finally
+        {
+            reader.DateParseHandling = dateParseHandling;
+        }
+    }
+
+    /// <summary>
+    /// Reads an array that holds one whole number from 0 to 255 per byte; an empty array gives no
+    /// bytes. Returns false for any other token, so that the caller can keep it as it is.
+    /// </summary>
+    private static bool TryReadBytes(JToken token, out byte[] bytes)
+    {
+        bytes = Array.Empty<byte>();
+
+        if (token is not JArray array)
+            return false;
+
+        var byteArray = new byte[array.Count];
+        for (var i = 0; i < byteArray.Length; i++)
+        {
+            // The reader holds whole numbers as long, and larger ones as another type.
+            if (array[i] is not JValue { Value: long number } || number < byte.MinValue || number > byte.MaxValue)
+                return false;
+
+            byteArray[i] = (byte)number;
+        }
+
+        bytes = byteArray;
+        return true;
+    }
+
     public override void WriteJson(JsonWriter writer, QueryResponse value, JsonSerializer serializer)
     {
         throw new NotSupportedException();
@@ -129,6 +165,9 @@
 [JsonConverter(typeof(ResponseConverter))]
 public struct QueryResponse
 {
+    /// <summary>
+    /// One dictionary per row, keyed by column name. Timestamps stored as text are plain text here.
+    /// </summary>
     public List<Dictionary<string, ICLValue>> Results { get; set; }
     public bool Success { get; set; }
     public Meta Meta { get; set; }
